From sequence number 31 to the end of BuildActionSequence, almost every case is the left/right twin of its neighbour. The two halves of each pair repeat the same arguments with only the sign of the lateral (fifth) value flipped. Each pair is written out twice by hand, so a tuning change to one side can silently leave the other behind. Each such pair should be defined once, with its mirror derived from it. Every name must still produce exactly the same actions, arguments and step numbering as it does today.

BuildActionSequence looks a name up in the shared SequenceIndex table and gets back a number from 0 to 63. It then runs a switch with one case per number. Each case appends one to four Action objects whose arguments are literals, apart from the step number taken from stepIndex. The comments already point out that many cases are sign mirrors. In those pairs the second case repeats the first with the fifth argument negated and everything else unchanged. From 31 onward this pattern holds for every case except 47. That gives sixteen pairs: 31/32 through 39/40, 41/42, 43/44, 45/46, 48/49, 50/51, 52/53, 54/55, 56/57, 58/59, 60/61 and 62/63.

The weakness is maintenance rather than behaviour. Each pair holds the same numbers in two places. Nothing in the code ties them together, so if someone retunes case 54's first entry from -15 to -16, case 55 quietly keeps the old value. The play on one side of the field then behaves differently from its mirror. The comments that describe the pairs would also become false without anything noticing. I want the mirror to be derived rather than copied, so that the relationship is enforced by the code instead of by care.

Several designs are possible. One is to stack the case labels, so that case 31 and case 32 share a body, and pick the sign inside the body from sequenceId. That still leaves two labels per pair and needs a comparison per pair. A fully data-driven table of rows for all 64 cases would replace the whole switch. It would touch far more than the mirrored cases, and the readable shape of the existing switch would be lost for no gain in the cases that are not mirrors. The approach I prefer is simpler. The mirrored member of each pair is always exactly one above its partner, so a single set of mirrored numbers is enough to do the remapping before the switch runs. If the looked-up number is in the set, I step it down by one and set a local side factor to -1. Otherwise side stays at 1. The switch then keeps only the lower case of each pair, and those cases multiply their lateral values by side.

The set is a static readonly HashSet<int> built from sixteen literals. HashSet already lives in System.Collections.Generic, which the file imports. I deliberately avoid pulling in the System namespace for anything like Array.IndexOf. The file creates Action objects by their bare name, and importing System could make that name ambiguous. The set is only read after type initialisation, so it adds no shared mutable state, unlike the lazily filled SequenceIndex.

One subtlety is zero. Multiplying 0f by -1f gives -0f, which compares equal but has a different bit pattern. It could surface as "-0" if anything formats these values, or change a sign test. So only the nonzero lateral values get the side factor. Literal zeros such as the first entries of cases 33, 35, 37, 43 and 45, or the zero floats of the trailing pause entries, stay literal. I also multiply only the fifth argument. The fourth and sixth arguments are identical in every pair, so they stay untouched. For pair 62/63, whose lower case has a positive first value and a negative second, the kept case is written as side * 3f and side * -9f. With side at -1, case 63 still gets -3 and 9.

I checked every pair against the present literals. 31 and 32 have (15, 30), (15, 15) against (-15, 30), (-15, 15). 39 and 40 have (45, 30), (10, 5) against the negatives. 41 and 42 have (-5, 10), (-30, 15) and a pause against the positives and the same pause. 43 and 44 differ only in the second entry's ±15. 45 and 46 differ only in ±5. 48 and 49 share a fourth argument of 3 with ∓8. 50 and 51 share 5 with ∓12. 52 and 53 have ∓5 and ∓12. 54 and 55 have ∓15 and ∓9. 56 and 57 have ∓10 and ∓25. 58 and 59 have ∓18 and ∓9. 60 and 61 both start with the third StringTable key and have ∓36, ∓30 and ∓15. In every case the negated product equals the literal it replaces exactly, because multiplying by -1 in floating point is exact.

Here is one example. Take the name that maps to 32, with stepIndex at 10. Today the switch hits case 32 and appends (false, key, 10, 0, -15f, 30f) and (false, key, 11, 0, -15f, 15f), and the caller's counter ends at 12. Under the new code the lookup still yields 32. The set contains it, so sequenceId becomes 31 and side becomes -1. Case 31 appends (false, key, 10, 0, -15f, 30f) and (false, key, 11, 0, -15f, 15f), and the counter again ends at 12. The name for 31 itself leaves side at 1 and gets 15f in both places, as before.

A second example is the name for 61 with stepIndex at 0. Today it gives three entries numbered 0, 1 and 2. The first uses the third key with (0, 36f, -15f), the others use the first key with (0, 30f, 0f) and (0, 15f, 15f), and the counter ends at 3. Now it maps to case 60 with side -1. The products side * -36f, side * -30f and side * -15f give 36, 30 and 15, in the same order, with the same keys and the same numbering.

Cases before 31 stay as they are. That block interleaves true mirror pairs with standalone cases such as 10, 11 and 30, and with exact duplicates in 16 to 27. Those deserve their own consideration rather than being folded into this pass. The scope matches what the task asks for: the run of pairs that begins at 31.

The lookup table itself does not change. SequenceIndex still maps each of the 64 keys to the same number from 0 to 63. Anything else in the program that probably reads that shared table keeps seeing the same values. The decrement happens only on the local sequenceId after TryGetValue. A null or unknown name still skips everything and returns an empty list with stepIndex untouched. The play-building code that appends the result with AddRange and threads actionId through by ref keeps getting the same lists and the same final counter.

Several comments need repair because they describe case bodies that will no longer exist. The file header says a name selects one of 64 switch cases, which becomes false. The note before the switch says the arguments depend only on the choice of case, and it now has to mention the mirror sign. The closing note says every value from 0 to 63 has its own case. The group comments from 31 onward talk about pairs such as "cases 41 and 42" as if both were written out. I reword each of these to say which case builds which mirror, and keep the facts they state, such as entry counts and counter advances.

The mutation of sequenceId is intentional and local. It is the out variable from TryGetValue and is not used after the switch. Stepping it down by one is only safe because every number in the set has its partner directly below it, and that partner has a case. A wrong entry in the set would silently run the wrong case, so the set must list exactly the sixteen upper members.

A test should run every one of the 64 names from a fixed starting stepIndex and compare each Action against the arguments the current switch produces. It should cover the entry count, the key string, the step numbers, the fourth argument and both floats. It should focus on the sixteen mirrored names and their partners. It should also check that no mirrored entry carries a negative zero, and that stepIndex ends at the same value for every name. Chaining two mirrored names back to back should still give one continuous numbering.

@@ -2,8 +2,10 @@
  * Turns a sequence name into a fixed, ordered list of Action entries and numbers them from a
  * running counter the caller owns. On first use the name-to-case table is built once and stored in
  * the shared static SortIndexCache.SequenceIndex, so later calls only look a name up. A matched
- * name selects one of 64 switch cases, and each case appends one to four Action objects with
- * hard-coded arguments. Every appended entry takes the current value of stepIndex and then
+ * name selects one of 64 case numbers. From 31 upward, sixteen of them are left/right mirrors
+ * that run the switch case one below with the lateral (fifth) argument negated, so each such
+ * pair is written once. Each case appends one to four Action objects with hard-coded
+ * arguments. Every appended entry takes the current value of stepIndex and then
  * advances it. A null or unmatched name gives an empty list and leaves the counter untouched, so a
  * caller can chain several calls and get one continuous numbering.
  */
@@ -12,6 +14,14 @@
 
 	public static partial class ActionSequenceFactory
 	{
+		// Case numbers that mirror the case one below them. Such a name is built by the lower
+		// case with its nonzero lateral (fifth) arguments negated, so tuning one side of a pair
+		// always carries over to the other.
+		private static readonly HashSet<int> MirroredSequenceIds = new HashSet<int>
+		{
+			32, 34, 36, 38, 40, 42, 44, 46, 49, 51, 53, 55, 57, 59, 61, 63
+		};
+
 		/// <summary>
 		/// stepIndex is passed by ref so the caller sees how many steps were used. For a start of
 		/// 10 and a two-entry case, the returned actions carry 10 and 11 and the caller's variable
@@ -110,10 +120,18 @@
 				// list with stepIndex unchanged.
 				if (SortIndexCache.SequenceIndex.TryGetValue(sequenceName, out sequenceId))
 				{
+					// A mirrored number runs its partner's case with side at -1. Only nonzero
+					// lateral values are multiplied by side, so a mirror never turns 0f into -0f.
+					float side = 1f;
+					if (MirroredSequenceIds.Contains(sequenceId))
+					{
+						sequenceId--;
+						side = -1f;
+					}
 					// Every case reads stepIndex with a post-increment, so each Action receives
 					// the current value and the counter moves on by one per entry. Apart from that
-					// number, the arguments are fixed per case and depend on the input only
-					// through the choice of case.
+					// number and the mirror sign, the arguments are fixed per case and depend on
+					// the input only through the choice of case.
 					switch (sequenceId)
 					{
 						// Case 0 is the only single-entry case among 0 to 7. Cases 1 to 7 each add
@@ -255,84 +273,49 @@
 							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, 0f, 15f));
 							break;
 						// From here to case 40 the cases pair up as sign mirrors of the fifth
-						// argument: 31 and 32, 33 and 34, 35 and 36, 37 and 38, 39 and 40.
+						// argument, and only the lower case of each pair is written: 31 also builds
+						// 32, 33 builds 34, 35 builds 36, 37 builds 38 and 39 builds 40.
 						case 31:
-							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, 15f, 30f));
-							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, 15f, 15f));
-							break;
-						case 32:
-							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, -15f, 30f));
-							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, -15f, 15f));
+							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, side * 15f, 30f));
+							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, side * 15f, 15f));
 							break;
 						case 33:
 							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, 0f, 20f));
-							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, 15f, 15f));
-							break;
-						case 34:
-							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, 0f, 20f));
-							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, -15f, 15f));
+							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, side * 15f, 15f));
 							break;
 						case 35:
 							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, 0f, 15f));
-							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, 10f, 10f));
-							break;
-						case 36:
-							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, 0f, 15f));
-							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, -10f, 10f));
+							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, side * 10f, 10f));
 							break;
 						case 37:
 							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, 0f, 40f));
-							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, 15f, 15f));
-							break;
-						case 38:
-							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, 0f, 40f));
-							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, -15f, 15f));
+							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, side * 15f, 15f));
 							break;
 						case 39:
-							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, 45f, 30f));
-							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, 10f, 5f));
-							break;
-						case 40:
-							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, -45f, 30f));
-							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, -10f, 5f));
-							break;
-						// Cases 41 and 42 mirror each other. Like cases 43 to 46, they end with an
-						// entry from the second StringTable key with a fourth argument of 3 and
-						// zero floats.
+							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, side * 45f, 30f));
+							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, side * 10f, 5f));
+							break;
+						// Case 41 also builds its mirror 42. Like cases 43 and 45 and their mirrors,
+						// it ends with an entry from the second StringTable key with a fourth
+						// argument of 3 and zero floats.
 						case 41:
-							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, -5f, 10f));
-							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, -30f, 15f));
-							actions.Add(new Action(false, StringTable.gvj(-68957795), stepIndex++, 3, 0f, 0f));
-							break;
-						case 42:
-							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, 5f, 10f));
-							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, 30f, 15f));
-							actions.Add(new Action(false, StringTable.gvj(-68957795), stepIndex++, 3, 0f, 0f));
-							break;
-						// The four-entry cases 43 and 44 advance stepIndex by four. From a start
-						// of 0 their entries take 0, 1, 2 and 3, and the counter ends at 4.
+							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, side * -5f, 10f));
+							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, side * -30f, 15f));
+							actions.Add(new Action(false, StringTable.gvj(-68957795), stepIndex++, 3, 0f, 0f));
+							break;
+						// The four-entry case 43, which also builds 44, advances stepIndex by four.
+						// From a start of 0 its entries take 0, 1, 2 and 3, and the counter ends at 4.
 						case 43:
 							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, 0f, 20f));
-							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, 15f, 0f));
+							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, side * 15f, 0f));
 							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, 0f, -5f));
 							actions.Add(new Action(false, StringTable.gvj(-68957795), stepIndex++, 3, 0f, 0f));
 							break;
-						case 44:
-							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, 0f, 20f));
-							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, -15f, 0f));
-							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, 0f, -5f));
-							actions.Add(new Action(false, StringTable.gvj(-68957795), stepIndex++, 3, 0f, 0f));
-							break;
-						// Cases 45 and 46 differ only in the sign of the fifth argument on their
-						// second entry. Each advances the counter by three.
+						// Case 45 also builds its mirror 46, which differs only in the sign of the
+						// fifth argument on the second entry. Each advances the counter by three.
 						case 45:
 							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, 0f, 28f));
-							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, 5f, -12f));
-							actions.Add(new Action(false, StringTable.gvj(-68957795), stepIndex++, 3, 0f, 0f));
-							break;
-						case 46:
-							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, 0f, 28f));
-							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, -5f, -12f));
+							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, side * 5f, -12f));
 							actions.Add(new Action(false, StringTable.gvj(-68957795), stepIndex++, 3, 0f, 0f));
 							break;
 						// Cases 47 to 51 add a single entry each. Among single-entry cases, only
@@ -340,86 +323,57 @@
 						case 47:
 							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, 0f, 15f));
 							break;
+						// Cases 48 and 50 also build their mirrors 49 and 51.
 						case 48:
-							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 3, -8f, 15f));
-							break;
-						case 49:
-							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 3, 8f, 15f));
+							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 3, side * -8f, 15f));
 							break;
 						case 50:
-							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 5, -12f, 12f));
-							break;
-						case 51:
-							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 5, 12f, 12f));
-							break;
-						// Cases 52, 53, 56 and 57 form two mirror pairs. Each starts with an entry
+							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 5, side * -12f, 12f));
+							break;
+						// Cases 52 and 56 build their mirrors 53 and 57. Each starts with an entry
 						// whose last float is negative (-7 or -12), followed by one with a
 						// positive last float.
 						case 52:
-							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, -5f, -7f));
-							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, -12f, 12f));
-							break;
-						case 53:
-							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, 5f, -7f));
-							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, 12f, 12f));
-							break;
-						// Cases 54, 55, 58 and 59 put a fourth argument of 3 on the first entry
-						// rather than on a trailing entry. Their second entry is (0, ±9, 9).
+							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, side * -5f, -7f));
+							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, side * -12f, 12f));
+							break;
+						// Cases 54 and 58, with their mirrors 55 and 59, put a fourth argument of 3
+						// on the first entry rather than on a trailing entry. Their second entry is
+						// (0, ±9, 9).
 						case 54:
-							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 3, -15f, 0f));
-							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, -9f, 9f));
-							break;
-						case 55:
-							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 3, 15f, 0f));
-							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, 9f, 9f));
+							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 3, side * -15f, 0f));
+							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, side * -9f, 9f));
 							break;
 						case 56:
-							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, -10f, -12f));
-							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, -25f, 20f));
-							break;
-						case 57:
-							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, 10f, -12f));
-							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, 25f, 20f));
-							break;
-						// Cases 58 and 59 match 54 and 55 except for the first entry's fifth
-						// argument, which has a magnitude of 18 instead of 15.
+							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, side * -10f, -12f));
+							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, side * -25f, 20f));
+							break;
+						// Case 58 matches 54 except for the first entry's fifth argument, which has
+						// a magnitude of 18 instead of 15.
 						case 58:
-							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 3, -18f, 0f));
-							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, -9f, 9f));
-							break;
-						case 59:
-							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 3, 18f, 0f));
-							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, 9f, 9f));
-							break;
-						// Cases 60 and 61 are the only ones whose first entry uses a third
-						// StringTable key. They are sign mirrors and each adds three entries, so
-						// the counter advances by three.
+							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 3, side * -18f, 0f));
+							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, side * -9f, 9f));
+							break;
+						// Case 60 and its mirror 61 are the only ones whose first entry uses a third
+						// StringTable key. Each adds three entries, so the counter advances by
+						// three.
 						case 60:
-							actions.Add(new Action(false, StringTable.gvj(-68946301), stepIndex++, 0, -36f, -15f));
-							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, -30f, 0f));
-							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, -15f, 15f));
-							break;
-						case 61:
-							actions.Add(new Action(false, StringTable.gvj(-68946301), stepIndex++, 0, 36f, -15f));
-							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, 30f, 0f));
-							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, 15f, 15f));
-							break;
-						// Cases 62 and 63 mirror each other in the fifth argument of both entries.
-						// Both start with a fourth argument of 5.
+							actions.Add(new Action(false, StringTable.gvj(-68946301), stepIndex++, 0, side * -36f, -15f));
+							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, side * -30f, 0f));
+							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, side * -15f, 15f));
+							break;
+						// Case 62 also builds its mirror 63 with the fifth argument of both entries
+						// negated. Both start with a fourth argument of 5.
 						case 62:
-							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 5, 3f, 3f));
-							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, -9f, 15f));
-							break;
-						case 63:
-							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 5, -3f, 3f));
-							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, 9f, 15f));
+							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 5, side * 3f, 3f));
+							actions.Add(new Action(false, StringTable.gvj(-68957820), stepIndex++, 0, side * -9f, 15f));
 							break;
 					}
 				}
 			}
 			// Any name found in the table reaches a case, because the table holds exactly the
-			// values 0 to 63 and each has a case. Only null or unknown names return the list
-			// empty.
+			// values 0 to 63 and each either has a case or is a mirror moved to the case one
+			// below. Only null or unknown names return the list empty.
 			return actions;
 		}
 	}
